Level 6 scatters its mines, three kinds of asteroid and its fighters across each look-ahead window at fully random spots. Nothing stops two items from landing on or right next to each other. Mines have only two possible heights and the rocks and fighters only six, so overlaps happen often. Stacked items look broken, are hard to read, and can make a stretch of the stage unfair or impossible to pass.

Every item should keep a sensible minimum distance from those already placed, including ones just behind the window edge. Each window must still spawn exactly as many items of each kind as it does today, so the kill-count achievements are unaffected.

Today spawnEnemies draws every x position independently with Random.Range(spawnPos, spawnPos + mainSpawnLookAhead). Each height comes from an integer Random.Range. For mines that is Random.Range(1, 3), so only height 1 or 2. For the asteroids and fighters it is Random.Range(-3, 3), so a whole number from -3 to 2. All items share z -2. No placement looks at anything placed before it, so two items can share a spot.

With only two mine rows and six rows for everything else, this is a common outcome rather than a rare one. Difficulty 2 gives five mines per window, and each of the four other kinds gets its own count from a float Random.Range(1, 2 + baseFrequency). All of those items go into the same x span, so a mine sitting inside an asteroid, or a fighter spawning inside a rock, is likely in most windows.

The fix belongs in this file because the spawning rules are Level6's own. I want one placement routine that every loop uses. It draws a candidate exactly the way the loops do now: a float x across the window and an integer height from the kind's own range. It accepts the candidate only if it lies at least a minimum distance from every spawn point already handed out. Keeping the height draw identical matters. The mine comment promises heights 1 or 2 in the upper half of the screen, and I do not want to change the vertical layout, only stop collisions.

To remember what has been placed, I keep a List of Vector2 spawn points on the level. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside UnityEngine.

The list must not grow for the whole level, and it must not be wiped at the start of each window either. If it were cleared per call, an item near the end of one window and an item near the start of the next could still overlap. At the top of spawnEnemies I therefore drop every point whose x is below spawnPos - minItemSpacing. Anything further back than one spacing behind the window start cannot be within the minimum distance of a new point, because new points never have x below spawnPos. This assumes mainSpawnDistance moves forward from window to window, which is probably the case. If it did not, the pruning would only keep more points than needed, never too few.

I considered a grid of occupied cells, since heights are already whole numbers. But the x positions are continuous floats, and a grid would either quantise them, which changes the layout, or need its own neighbour logic. A plain distance check against a short list is simpler. The list only ever holds one window's worth of items plus a small tail, a couple of dozen at most, so a linear scan per candidate costs nothing.

The hard part is what to do when the window is too crowded. The spawn counts feed GameVars.loadLevelItem, and calculateLevelAchievements compares kill counts against those loaded counts for fighters and asteroids. If placement ever skipped an item, the loaded and killed bookkeeping would still agree, but the level would quietly get easier and the density the counts describe would no longer hold. So the routine never gives up. It tries a fixed number of candidates, maxPlacementAttempts, set to 8. It stops at the first candidate that clears the spacing. If none does, it uses the candidate with the largest clearance it saw. Every item is still instantiated and still reported, so the number of loadLevelItem calls per window stays exactly as it is.

For the spacing I pick 2 world units, kept in a const minItemSpacing. Between adjacent mine rows, one unit apart, two mines then need a horizontal gap of at least the square root of 3, about 1.73. On the same row they need a gap of 2. Those are modest values that still let the windows hold their full counts in the normal case.

A worked example: suppose the window starts at spawnPos 100 and the first mine lands at (103.4, 1). Under the present lines, the next draw of (104.1, 2) is accepted even though it is only about 1.22 away, so the two mines practically touch. Under the new lines its clearance of 1.22 is below 2, so it is rejected and redrawn. A later draw such as (107.0, 2), about 3.74 away, is accepted.

A second example: an asteroid at (110, 0) followed by a fighter drawn at (110.5, 0). Today the fighter spawns half a unit inside the rock. After the change the 0.5 clearance fails and the fighter goes elsewhere. If every one of the eight draws had failed, it would take whichever draw was furthest from its nearest neighbour.

When the list is empty, the nearest-distance helper returns float.MaxValue, so the very first item of the level is always accepted on its first draw. Each accepted or fallback point is added to the list before returning, so items of the same loop also keep apart from each other, not only from other kinds.

Each loop body changes in the same way. The separate enemyTilePosition variable and the inline new Vector3 give way to a call that returns the full Vector3, with z still -2, passing the kind's height bounds: 1 and 3 for mines, -3 and 3 for the three asteroids and the fighters. The counts, the prefab paths, the "Enemy" and "Obstacle" types passed to loadLevelItem, and the loop order all stay. The mine comment is reworded, since the integer range now sits in the call's arguments rather than an inline Random.Range. The header comment gains a sentence about spacing. The achievement code is untouched.

One side effect is that the number of Random calls per window changes, so a fixed seed produces a different layout than before. Nothing here relies on reproducing old layouts, so I accept that. Fighters may move after spawning, and the spacing only governs where things first appear, which is where the stacking problem lies.

A test should seed Random, run spawnEnemies over a generous window, and assert three things. Every pair of spawn points recorded in one window is at least 2 apart. Mine heights are only 1 or 2, and other heights lie within -3 to 2. The count of loadLevelItem calls per kind matches the counts the loops computed. A second case should shrink mainSpawnLookAhead to force crowding and check that every item still spawns, with the fallback choosing the roomiest candidate instead of dropping any.

@@ -2,15 +2,25 @@
  * Sets up level 6, a space stage with no background or top-bottom panels, then lets Level.Start
  * derive the distances before laying out the foreground and pickups. As the camera advances,
  * Level.Update calls spawnEnemies for each look-ahead window, which places mines, three kinds of
- * asteroid and fighters, each passed to GameVars.loadLevelItem as an enemy or an obstacle. When
- * the level ends with its mission complete, calculateLevelAchievements compares the kill counts
- * kept in GameVars against the loaded counts for fighters and asteroids.
+ * asteroid and fighters, each passed to GameVars.loadLevelItem as an enemy or an obstacle. Every
+ * item is given a spot at least a minimum distance from the items already placed in this window
+ * and the tail of the previous one, so mines, rocks and fighters no longer spawn on top of each
+ * other. When the level ends with its mission complete, calculateLevelAchievements compares the
+ * kill counts kept in GameVars against the loaded counts for fighters and asteroids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level6 : Level {
 
     GameObject Player;
+
+    // Smallest distance, in world units, kept between the spawn points of any two items.
+    const float minItemSpacing = 2f;
+    // How many random spots findFreePosition tries before settling for the roomiest one it drew.
+    const int maxPlacementAttempts = 8;
+    // Spawn points handed out so far, pruned as the windows move on.
+    List<Vector2> occupiedPositions = new List<Vector2>();
 
     // Use this for initialization
     public override void Start()
@@ -54,6 +64,10 @@
     {
         float spawnPos = mainSpawnDistance;
 
+        // Points left more than one spacing behind this window can no longer crowd anything
+        // placed in it, since nothing new is placed before spawnPos.
+        occupiedPositions.RemoveAll(p => p.x < spawnPos - minItemSpacing);
+
         float baseFrequency = enemyFrequency;
 
         // Mines come in a fixed count, three more than the difficulty, so difficulty 2 gives five
@@ -63,10 +77,10 @@
         //SpaceMine
         for (int i = 0; i < enemiesToSpawn; i++)
         {
-            float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-            // Integer Range, so each mine sits at height 1 or 2, in the upper half of the screen.
+            // Whole-number heights from 1 up to but not 3, so each mine sits at height 1 or 2, in
+            // the upper half of the screen, clear of anything already placed nearby.
             spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level6/SpaceMine", typeof(GameObject)), 
-                                         new Vector3(enemyTilePosition, Random.Range(1, 3), -2f),
+                                         findFreePosition(spawnPos, 1, 3),
                                          Quaternion.identity
                                          ) as GameObject;
 
@@ -80,9 +94,8 @@
         //Asteroid 1
         for (int i = 0; i < enemiesToSpawn; i++)
         {
-            float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
             spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level6/Asteroid1", typeof(GameObject)), 
-                                         new Vector3(enemyTilePosition, Random.Range(-3, 3), -2f),
+                                         findFreePosition(spawnPos, -3, 3),
                                          Quaternion.identity
                                          ) as GameObject;
 
@@ -94,9 +107,8 @@
         //Asteroid 2
         for (int i = 0; i < enemiesToSpawn; i++)
         {
-            float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
             spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level6/Asteroid2", typeof(GameObject)), 
-                                         new Vector3(enemyTilePosition, Random.Range(-3, 3), -2f),
+                                         findFreePosition(spawnPos, -3, 3),
                                          Quaternion.identity
                                          ) as GameObject;
 
@@ -108,9 +120,8 @@
         //Asteroid 3
         for (int i = 0; i < enemiesToSpawn; i++)
         {
-            float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
             spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level6/Asteroid3", typeof(GameObject)), 
-                                         new Vector3(enemyTilePosition, Random.Range(-3, 3), -2f),
+                                         findFreePosition(spawnPos, -3, 3),
                                          Quaternion.identity
                                          ) as GameObject;
 
@@ -122,15 +133,59 @@
         //Fighter
         for (int i = 0; i < enemiesToSpawn; i++)
         {
-            float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
             spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level6/Fighter", typeof(GameObject)), 
-                                         new Vector3(enemyTilePosition, Random.Range(-3, 3), -2f),
+                                         findFreePosition(spawnPos, -3, 3),
                                          Quaternion.identity
                                          ) as GameObject;
 
             GameVars.loadLevelItem("Enemy", spawnItem.name);
         }
 
+    }
+
+    // Picks a spot inside the current look-ahead window that keeps at least minItemSpacing from
+    // every spawn point already handed out. Heights stay whole numbers from minHeight up to but not
+    // including maxHeight, as before. If no draw clears the spacing within maxPlacementAttempts
+    // tries, the draw furthest from its nearest neighbour is used, so every item still spawns and
+    // the counts reported to GameVars.loadLevelItem do not change.
+    Vector3 findFreePosition(float spawnPos, int minHeight, int maxHeight)
+    {
+        Vector2 best = Vector2.zero;
+        float bestClearance = -1f;
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(spawnPos, spawnPos + mainSpawnLookAhead),
+                                            Random.Range(minHeight, maxHeight));
+            float clearance = nearestOccupiedDistance(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+            if (clearance >= minItemSpacing)
+            {
+                break;
+            }
+        }
+
+        occupiedPositions.Add(best);
+        return new Vector3(best.x, best.y, -2f);
+    }
+
+    // Distance from the candidate to the closest spawn point placed so far, or float.MaxValue when
+    // nothing has been placed yet.
+    float nearestOccupiedDistance(Vector2 candidate)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 occupied in occupiedPositions)
+        {
+            float distance = Vector2.Distance(candidate, occupied);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     internal override void calculateLevelAchievements()
